Matching an Aspose document to the current Word selection is all or nothing today. Runs take the font, paragraphs take the paragraph format, and every section takes the page setup of the Word document. The page setup is overwritten without any check, so a document with deliberately landscape pages loses them even when the caller only wants the text to blend in.

Callers should be able to choose which of these three kinds of formatting are matched, in any combination. Whatever they leave out must stay untouched. Existing calls that make no choice must behave exactly as before.

The range overload of MatchToWord does three things in a fixed sequence. It walks every run and hands it the font of the Word range, walks every paragraph and hands it the paragraph format, then walks every section and hands it the page setup of the range's document. Nothing in the signature lets a caller leave one of the three out, and the public entry point, which only takes the application, passes nothing on but the range.

For fonts and paragraphs that is tolerable, because the Normal style is passed along as a baseline and values that differ from it are kept. Page setup is different. The section loop passes only range.Document.PageSetup, with no baseline argument, and the header comment says outright that page setup has no such check. So the part with the widest visible effect is also the one the document has no way of defending itself against.

The need is therefore a choice on the caller's side, not a cleverer rule inside. I could invent a baseline for page setup, but there is no Normal style for sections to compare with. A landscape section might be deliberate or an accident of the template, and only the calling code knows which. Guessing would also change what existing calls produce, which I want to avoid.

Three boolean parameters would do the job, but a call such as true, true, false tells the reader nothing. A flags enum reads better where it is used, combines freely and gives the default a name. I call it WordFormatParts, with Font as 1, Paragraph as 2, PageSetup as 4, and None and All at the two ends. It sits in the same namespace as the utility class and carries the same EditorBrowsable attribute, so it is hidden in the same way and still usable.

I keep page setup as one part and do not split it into paper size and orientation. The two belong together on a page: taking one from Word and the other from the document gives a mix that neither side asked for. If someone needs the finer choice later, the enum has room for it.

For compatibility I add overloads and leave the existing signatures alone. An optional parameter on the public method would keep source code compiling, but assemblies already built against the two-parameter form would no longer find it. The two-parameter methods stay as thin forwards that pass WordFormatParts.All. I do the same for the internal range overload, since other code in the assembly probably calls it with just a document and a range.

The forward in the public method hides one trap. wordApplication is dynamic, so a plain call with it would be bound at run time against both three-parameter overloads that take a document first. With a null application the binder sees a bare null, which fits a Range parameter as well as a dynamic one, and it prefers the more specific Range. The call would then skip the null check and fail on the range. Casting the argument to object makes the compiler bind the call, and object does not convert implicitly to Range, so only the right overload remains.

In the other direction there is no such problem. The local range variable is statically typed as Range, so passing it on together with the parts binds at compile time to the typed overload, just as the two-argument call does now. The null check inside the try block, the warning on an exception, and the second read of Selection outside it all keep their order and their behaviour.

As an example, take a document with a single landscape section while the Word document is portrait A4. Under the present lines, the only possible call reaches the section loop and the section is given Word's page setup, so it ends up portrait. Under the new lines, the same two-argument call passes All, whose value is 7, the PageSetup test succeeds and the outcome is the same. With Font and Paragraph combined the value is 3, which does not contain 4, so the loop is skipped and the section stays landscape while runs and paragraphs are still matched.

A second example is PageSetup alone, value 4. Today a caller who only wants the pages to agree also has the runs and paragraphs rewritten wherever they still equal Normal. With the new lines the tests for Font and Paragraph both fail, neither loop runs, and only the sections change. Each run and each paragraph also reads range.Font or range.ParagraphFormat through interop, so leaving a part out spares those calls as well.

The empty choice deserves a defined answer. If none of the known parts is set, the public overload returns before it looks at the application, since there is nothing to fetch. I mask with All for that test, so a stray value such as 8, which names no part, counts as empty too. In the range overload no special case is needed: with no flag set, all three conditions are false and the document is left alone.

Inside the range overload I put each condition directly in front of its loop instead of building separate methods. The three loops stay next to each other, in the same order, with their existing comments adjusted to say that they only apply when the part is chosen. The Normal style lookup stays at the top although the page setup loop does not use it; it is a single lookup and moving it would only make the method harder to read. I also spell out the section type with its Aspose namespace, as the paragraph loop already does, because the interop library has a type of the same short name.

The comments that describe the old shape need mending too. The header speaks of one public entry point and of an overload that applies everything, so it should say that the parts are handed along and that everything is the default. The summary of the two-argument entry point should state that it matches every part.

Tests should pin three things. A call without a choice must give the same result as a call with All. Each single part must change only its own kind of node, with the landscape section under Font and Paragraph as the most telling case. And a null application must still return quietly through both public overloads, because that is exactly what the cast protects and what a later tidy-up could break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Copies formatting from a Word interop selection onto an Aspose.Words document. The public entry
- * point takes the Word application as a dynamic object, reads the range of its current selection
- * and hands it to the range overload. That overload applies the range's font to every run, its
+ * points take the Word application as a dynamic object, read the range of its current selection
+ * and hand it to the range overload, together with the parts of the formatting to match. Callers
+ * that name no parts get all of them. With all parts, that overload applies the range's font to every run, its
  * paragraph format to every paragraph, and the page setup of the range's document to every
  * section. Run and paragraph properties are copied only where the Aspose value still equals the
  * document's Normal style, so explicit formatting survives, while page setup has no such check.
@@ -18,6 +19,45 @@
 namespace ZenlaNia.WordProcessing.WinWord
 {
     /// <summary>
+    /// Names the parts of the Word formatting that AsposeWordsUtility.MatchToWord carries over.
+    /// The values can be combined, and a part that is left out keeps whatever the Aspose document
+    /// already holds.
+    /// </summary>
+    [Flags]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public enum WordFormatParts
+    {
+        /// <summary>
+        /// Nothing is matched, and the document stays as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The font of the Word range, applied to the runs wherever they still equal the Normal
+        /// style.
+        /// </summary>
+        Font = 1,
+
+        /// <summary>
+        /// The paragraph format of the Word range, applied to the paragraphs wherever they still
+        /// equal the Normal style.
+        /// </summary>
+        Paragraph = 2,
+
+        /// <summary>
+        /// The paper size and orientation of the range's document, applied to every section
+        /// without regard to what the section holds. Leave this part out to keep the pages of the
+        /// Aspose document.
+        /// </summary>
+        PageSetup = 4,
+
+        /// <summary>
+        /// Every part. This is what the overloads without a choice of parts use.
+        /// </summary>
+        All = Font | Paragraph | PageSetup
+    }
+
+    /// <summary>
     /// EditorBrowsableState.Never hides the class from IntelliSense in consuming projects; its
     /// public members can still be called.
     /// </summary>
@@ -62,11 +102,32 @@
 
         /// <summary>
         /// Entry point for callers that hold the Word application late-bound. It returns without
-        /// changes when the application or its selection is null.
+        /// changes when the application or its selection is null, and otherwise matches every part
+        /// of the formatting.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void MatchToWord(this Aspose.Words.Document document, dynamic wordApplication)
         {
+            // The cast to object lets the compiler choose the overload. Left dynamic, the call
+            // would be bound at run time, and a null application would end up in the Range
+            // overload, past the null check.
+            MatchToWord(document, (object)wordApplication, WordFormatParts.All);
+        }
+
+        /// <summary>
+        /// Entry point for callers that hold the Word application late-bound and want only some
+        /// parts of the formatting matched. For example, WordFormatParts.Font combined with
+        /// WordFormatParts.Paragraph adapts the text and keeps the page setup of every section. It
+        /// returns without changes when no part is chosen, or when the application or its
+        /// selection is null.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void MatchToWord(this Aspose.Words.Document document, dynamic wordApplication, WordFormatParts parts)
+        {
+            // Without a known part there is nothing to fetch, so Word is not asked for its
+            // selection at all.
+            if ((parts & WordFormatParts.All) == WordFormatParts.None) return;
+
             // The null checks go through the dynamic object. Any exception raised while reading
             // Selection is logged as a warning, and the document is left untouched.
             try
@@ -82,7 +143,7 @@
             // Reads Selection a second time, outside the try block, and passes the selection's
             // Range on to the typed overload.
             Microsoft.Office.Interop.Word.Range range = wordApplication.Selection.Range;
-            MatchToWord(document, range);
+            MatchToWord(document, range, parts);
         }
 
         /// <summary>
@@ -91,6 +152,16 @@
         /// page setup of the range's document.
         /// </summary>
         internal static void MatchToWord(this Aspose.Words.Document document, Microsoft.Office.Interop.Word.Range range)
+        {
+            MatchToWord(document, range, WordFormatParts.All);
+        }
+
+        /// <summary>
+        /// Gives the document only the chosen parts of the Word range's formatting. Runs, paragraphs
+        /// and sections are each handled as in the overload without parts when their part is
+        /// chosen, and are left untouched when it is not.
+        /// </summary>
+        internal static void MatchToWord(this Aspose.Words.Document document, Microsoft.Office.Interop.Word.Range range, WordFormatParts parts)
         {
             // The Normal style serves as the baseline. A run or paragraph property is only
             // overwritten while it still holds Normal's value, so direct formatting in the Aspose
@@ -99,18 +170,23 @@
 
             // Passing true makes the search deep, so runs nested in tables and other containers
             // receive the same Word font as top-level ones.
-            foreach (Run run in document.GetChildNodes(NodeType.Run, true))
-                run.Font.MatchToWord(range.Font, normalStyle.Font);
-
-            // Every paragraph gets the paragraph format of the one Word range, whatever its own
-            // style is, subject to the Normal-style comparison.
-            foreach (Aspose.Words.Paragraph paragraph in document.GetChildNodes(NodeType.Paragraph, true))
-                paragraph.ParagraphFormat.MatchToWord(range.ParagraphFormat, normalStyle.ParagraphFormat);
-
-            // Each section takes the page setup of the range's whole Word document rather than
-            // that of the section holding the range.
-            foreach (Section section in document.Sections)
-                section.PageSetup.MatchToWord(range.Document.PageSetup);
+            // If the font is not among the chosen parts, neither the runs nor the Word font are read.
+            if (parts.HasFlag(WordFormatParts.Font))
+                foreach (Run run in document.GetChildNodes(NodeType.Run, true))
+                    run.Font.MatchToWord(range.Font, normalStyle.Font);
+
+            // If chosen, every paragraph gets the paragraph format of the one Word range, whatever
+            // its own style is, subject to the Normal-style comparison.
+            if (parts.HasFlag(WordFormatParts.Paragraph))
+                foreach (Aspose.Words.Paragraph paragraph in document.GetChildNodes(NodeType.Paragraph, true))
+                    paragraph.ParagraphFormat.MatchToWord(range.ParagraphFormat, normalStyle.ParagraphFormat);
+
+            // If chosen, each section takes the page setup of the range's whole Word document
+            // rather than that of the section holding the range. There is no baseline to protect a
+            // section here, so leaving the part out is the only way to keep its own page setup.
+            if (parts.HasFlag(WordFormatParts.PageSetup))
+                foreach (Aspose.Words.Section section in document.Sections)
+                    section.PageSetup.MatchToWord(range.Document.PageSetup);
         }
 
         /// <summary>
